Keys for rows added to a loaded table are unreliable. Fill numbers new rows from whichever row came last, so a result not sorted by key hands out numbers already in use, and an empty result makes Fill throw. Keys wider or narrower than int fail as well. After Update, an added row still holds its guessed number even when the server assigned another, so saving that row again looks for the wrong record. New rows should get unused provisional numbers for any result, and after Update each saved row should carry the number the server gave it.

Fill ends by setting up the key column so that the table numbers its own new rows. The seed is the key of the row at index Rows.Count - 1, cast to int, plus one. That rests on three assumptions: there is at least one row, the last row holds the highest key, and the key is exactly an int. PerformSelect repeats the same expression on dsTemp, so it shares all three.

The empty case fails first. With Rows.Count at 0, the index is -1 and the lookup throws, so a caller cannot load an empty table in order to add its first record. The order case is quieter. If the select returns keys 41, 40 and so on down to 1, the last row holds 1 and the seed becomes 2. The next new row gets 2, which a loaded row already has, and the primary key set just above rejects it when it is added.

The cast is the third limit. An unboxing cast to int accepts only a boxed int, so a bigint or smallint key throws even though the column type can number itself perfectly well. Converting to long instead covers these types, and AutoIncrementSeed is a long anyway.

The larger gap is what happens on save. Update hands the DataSet to the adapter and returns the count; nothing there reads back the number the server chose. Say the highest loaded key is 41 and I add one row, which gets 42. If other sessions have moved the server's counter on, the record may be stored as 57. The row in memory still says 42, and the adapter treats it as saved. Editing it and calling Update again sends an update for key 42, which finds either nothing or a record that does not match. With the number read back, the row holds 57 and the second save reaches the right record.

So the provisional number and the final number belong to one piece of work. I want a seed that is unused within the table whatever the result looks like, and then a replacement of that provisional number as each insert succeeds. For the seed I scan the key column for its highest value and add one, starting at 1 for an empty table. Keys 41 down to 1 now give a seed of 42, and an ascending result ending at 41 gives 42 exactly as it does today.

The scan also has to cope with a DataSet that is filled a second time while it holds deleted rows, because reading the current value of a deleted row throws. I read the original version for those rows and let it count towards the maximum. A deleted key whose delete has not been sent yet is therefore not handed out again.

For the read-back, the adapter's RowUpdated event is the natural place. It fires after each row is sent, while the connection that ran the insert is still open, and the adapter accepts the row's changes afterwards, so a key written there ends up as an accepted value and not as a fresh modification. Both constructors create the adapter, so both subscribe. PerformUpdate saves through the same adapter and should get the behaviour without its own code.

One alternative is to take the builder's insert command, append a query for the new number and assign it as the adapter's own insert command. That would fix one insert text for all rows, whereas the builder shapes the statement to the row and can leave out a null value for a column that does not allow nulls. I do not want to alter what gets inserted, so I leave the builder's commands alone and ask for the identity separately. Another familiar approach is to count provisional keys down from -1 so they can never collide. That would change the numbers callers see on new rows, and for a key the server does not assign it would store negative numbers.

That last point matters: not every key is an identity. When the client supplies the key, the builder includes it as a parameter whose SourceColumn is the key column, and the value in the row is already the stored one. The handler looks for such a parameter and returns if it finds one, so those tables keep their behaviour and pay for no extra query. It also ignores updates, deletes, failed inserts, and tables whose primary key is not a single self-numbering column.

Writing the number back can collide with a row still waiting to be sent. Take loaded keys up to 41 and two added rows, 42 and 43, while another session has already used 42. The server gives the first row 43, which the second row holds provisionally. I move the second row to the next free number, 44, and then write 43 into the first. When the second row is inserted and the server answers 44, it already holds the right value and nothing more happens. If the whole save stops halfway, the rows already stored have their final numbers and the pending ones still have distinct ones.

The identity query is SELECT @@IDENTITY, because SCOPE_IDENTITY does not see an insert made in a different batch. The cost is that a trigger which itself inserts into an identity table can change the answer. If the reported number belongs to a row that is not waiting for its own insert, I leave the provisional key as it is and do not break the save. A wrong number that happens to be unused in memory cannot be recognised this way, so a table with such a trigger deserves a check before anyone relies on the key after saving.

Callers will notice a few things. The key of an added row may change during Update, so code that remembers the provisional number should read it again from the row. A caller that saves a copy from GetChanges and merges it back would match on the old key, so any such use has to be checked. There is one small extra query per server-numbered insert, and if that query itself fails, the exception leaves Update with the record stored but the row still marked as added. A key column that a caller has made read-only is opened for the write and then closed again, since it would otherwise throw where saving works today.

In PerformSelect I keep the primary key on column U and the separate numbering column as they are, and only replace the three numbering settings with the shared routine. Whether those two names are meant to agree is a separate question. Fill likewise keeps its primary key assignment, its error for a result without tables, and its return value.

Tests should pin down the seed for an empty result (1), an ascending one ending at 41 (42), a descending one from 41 (42) and a bigint key. Against a database they should insert a row whose provisional key differs from the assigned one, check that the row is unchanged and holds the stored key, then edit and save it again. A pair of added rows with the shifted counter covers the collision, and a table with a client-supplied key shows that the value sent is kept. It is also worth checking that a row added after a save gets a number above every key in the table.

@@ -1,7 +1,9 @@
 /*
  * Wraps a SqlDataAdapter for one command text. A constructor picks the connection from an app
  * setting, Fill loads a DataSet and builds a SqlCommandBuilder, and Update writes changes back
- * through the commands that builder generates, so Fill must run before Update. The private Perform
+ * through the commands that builder generates, so Fill must run before Update. Rows added after
+ * Fill carry provisional keys, and Update swaps each one for the number the server assigned when
+ * the key is an identity column. The private Perform
  * methods share the dsTemp and pro fields, and PerformProgress keeps stepping pro until
  * PerformUpdate or PerformSelect sets it to null.
  */
@@ -34,6 +36,12 @@
 
 		private string PrimaryKeyFieldName = string.Empty;
 
+		/// <summary>
+		/// Reads the last identity of the connection. SCOPE_IDENTITY would give null here, because
+		/// the insert runs in a batch of its own.
+		/// </summary>
+		private const string IdentityQuery = "SELECT @@IDENTITY";
+
 		public DBAdapter(string commandText)
 		{
 			try
@@ -45,6 +53,7 @@
 					(System.Configuration.ConfigurationManager.AppSettings["DataBaseDefault"].Trim(), "^");
 
 				da = new SqlDataAdapter(commandText, IxveNix.DataAccess.SQLDataHelper.GetConnectionString(dbaa[1]));
+				da.RowUpdated += new SqlRowUpdatedEventHandler(da_RowUpdated);
 			}
 			finally
 			{ }
@@ -66,11 +75,16 @@
 
 
 				da = new SqlDataAdapter(commandText, IxveNix.DataAccess.SQLDataHelper.GetConnectionString(dbaa[1]));
-			}
-			finally
-			{ }
-		}
-
+				da.RowUpdated += new SqlRowUpdatedEventHandler(da_RowUpdated);
+			}
+			finally
+			{ }
+		}
+
+		/// <summary>
+		/// Loads the DataSet and makes its first table number new rows in the given key column.
+		/// The result may be empty and may come in any order.
+		/// </summary>
 		public int Fill(DataSet ds, string PrimaryKeyFieldName)
 		{
 			try
@@ -87,11 +101,9 @@
 
 
 				ds.Tables[0].PrimaryKey = new DataColumn[] { ds.Tables[0].Columns[PrimaryKeyFieldName] };
-				ds.Tables[0].Columns[PrimaryKeyFieldName].AutoIncrement = true;
-				ds.Tables[0].Columns[PrimaryKeyFieldName].AutoIncrementStep = 1;
-				// New rows number on from the last loaded key: if it holds 41, added rows get 42,
-				// 43 and so on. The key must be an int and the table needs at least one row.
-				ds.Tables[0].Columns[PrimaryKeyFieldName].AutoIncrementSeed = (int)ds.Tables[0].Rows[ds.Tables[0].Rows.Count - 1][PrimaryKeyFieldName] + 1;
+				// New rows number on from the highest loaded key: if it is 41, added rows get 42,
+				// 43 and so on. These numbers are provisional until Update has saved the rows.
+				NumberNewRows(ds.Tables[0].Columns[PrimaryKeyFieldName]);
 
 			}
 			finally
@@ -103,10 +115,56 @@
 
 
 
+		/// <summary>
+		/// Makes the column number new rows by itself, starting above every key in its table.
+		/// </summary>
+		private void NumberNewRows(DataColumn keyColumn)
+		{
+			keyColumn.AutoIncrement = true;
+			keyColumn.AutoIncrementStep = 1;
+			keyColumn.AutoIncrementSeed = NextKey(keyColumn);
+		}
+
+		/// <summary>
+		/// Returns the highest key in the column's table plus one, or 1 if the table has no keys.
+		/// </summary>
+		private long NextKey(DataColumn keyColumn)
+		{
+			bool found = false;
+			long last = 0;
+
+			foreach (DataRow row in keyColumn.Table.Rows)
+			{
+				// A deleted row only has its original values. Its key still counts, because the
+				// record stays on the server until the delete is sent.
+				DataRowVersion version = row.RowState == DataRowState.Deleted
+					? DataRowVersion.Original : DataRowVersion.Current;
+				object value = row[keyColumn, version];
+
+				if (value == DBNull.Value)
+					continue;
+
+				long number = Convert.ToInt64(value);
+
+				if (!found || number > last)
+				{
+					last = number;
+					found = true;
+				}
+			}
+
+			return found ? last + 1 : 1;
+		}
+
+		/// <summary>
+		/// Saves the changes. An added row whose key the server assigns holds that key afterwards,
+		/// so it can differ from the number the row had before the call.
+		/// </summary>
 		public int Update(DataSet ds)
 		{
 			try
 			{
+				// da_RowUpdated runs for each row that is sent and corrects the keys.
 				iExecCnt = da.Update(ds);
 			}
 			finally
@@ -115,6 +173,79 @@
 		}
 
 
+
+
+		/// <summary>
+		/// Replaces the provisional key of a row that was just inserted with the server's number.
+		/// The adapter accepts the row's changes after this handler returns.
+		/// </summary>
+		private void da_RowUpdated(object sender, SqlRowUpdatedEventArgs e)
+		{
+			if (e.StatementType != StatementType.Insert || e.Status != UpdateStatus.Continue)
+				return;
+
+			DataColumn[] key = e.Row.Table.PrimaryKey;
+
+			if (key.Length != 1 || !key[0].AutoIncrement)
+				return;
+
+			// The builder leaves an identity column out of the insert. If the key was sent as a
+			// parameter, the server stored the row's own number and there is nothing to correct.
+			foreach (SqlParameter param in e.Command.Parameters)
+			{
+				if (string.Equals(param.SourceColumn, key[0].ColumnName, StringComparison.OrdinalIgnoreCase))
+					return;
+			}
+
+			object number = ReadIdentity(e.Command);
+
+			if (number == null || number == DBNull.Value)
+				return;
+
+			WriteKey(e.Row, key[0], Convert.ChangeType(number, key[0].DataType));
+		}
+
+		private object ReadIdentity(SqlCommand insert)
+		{
+			SqlCommand cmd = new SqlCommand(IdentityQuery, insert.Connection, insert.Transaction);
+
+			try
+			{
+				return cmd.ExecuteScalar();
+			}
+			finally
+			{
+				cmd.Dispose();
+			}
+		}
+
+		private void WriteKey(DataRow row, DataColumn keyColumn, object number)
+		{
+			DataRow holder = row.Table.Rows.Find(number);
+
+			if (holder == row)
+				return;
+
+			// Only a row still waiting for its own insert can give up its number. If any other
+			// row holds it, a trigger has probably changed the identity, so the key stays.
+			if (holder != null && holder.RowState != DataRowState.Added)
+				return;
+
+			bool readOnly = keyColumn.ReadOnly;
+			keyColumn.ReadOnly = false;
+
+			try
+			{
+				if (holder != null)
+					holder[keyColumn] = NextKey(keyColumn);
+
+				row[keyColumn] = number;
+			}
+			finally
+			{
+				keyColumn.ReadOnly = readOnly;
+			}
+		}
 
 
 		private void PerformProgress()
@@ -191,9 +322,7 @@
 				// The primary key comes from column U, while the auto-increment settings use the
 				// PrimaryKeyFieldName field.
 				dsTemp.Tables[0].PrimaryKey = new DataColumn[] { dsTemp.Tables[0].Columns["U"] };
-				dsTemp.Tables[0].Columns[PrimaryKeyFieldName].AutoIncrement = true;
-				dsTemp.Tables[0].Columns[PrimaryKeyFieldName].AutoIncrementStep = 1;
-				dsTemp.Tables[0].Columns[PrimaryKeyFieldName].AutoIncrementSeed = (int)dsTemp.Tables[0].Rows[dsTemp.Tables[0].Rows.Count - 1][PrimaryKeyFieldName] + 1;
+				NumberNewRows(dsTemp.Tables[0].Columns[PrimaryKeyFieldName]);
 
 				//Progress 숨김
 				pro.Close();
